The mist along the brook ignores the water it belongs to. Puffs are chosen and placed from the heights of the ground as it was before the channel was cut, so where the cut is deep they hang in the air well above the falls. They can also mark a step in the old hillside where the water runs level. We want each puff at the foot of a real drop in the drawn water, at the water's level, including a fall that lands straight in the pool. The river mesh and the pool's own puff should look as they do now.

The mist is meant to sit at the foot of each steep drop. `Mist` finds those drops by comparing `river[i - 2].Y`, `river[i].Y` and `river[i + 2].Y`, then hands `river[i]` to `MistAt`. Both the choice of spot and the height of the puff therefore come from the points in `River`.

Those heights are not the water's. `River` is filled once by `TraceRiver` and kept in `_river`, so its Y values are whatever the ground was at tracing time. The channel is cut into the heightfield afterwards, probably by several metres where the hill is broad, and nothing writes the new level back into the list.

The river mesh already knows better. `RiverMesh` samples the heightfield again at every step, adds 0.3, and uses that as the surface. Where the result falls below the foot lake's level less 0.02, it rides at that level instead. So the water is drawn from the cut ground while the mist works from the uncut ground, and the two part company by the full depth of the cut.

Take a steep reach where the traced heights at steps i - 2, i and i + 2 are 20.0, 16.8 and 16.5, and the cut ground there is 10.0, 6.8 and 6.5. At present the first drop is 3.2 and the next is 0.3, so the test passes and `MistAt` receives a height of 16.8. The water drawn there is at 7.1. The puff starts nearly ten metres over the fall it should belong to.

With levels read off the cut ground, the same three steps are 10.3, 7.1 and 6.8, assuming the lake is lower than all of them. The drops are still 3.2 and 0.3, so the puff is still made, but it is placed at 7.1, on the surface the player sees. The thresholds of 2.5 and 0.6 keep their meaning; only the heights fed to them change.

The second fault is one of choice. Suppose the traced heights are 20.0, 17.0 and 16.8, but the channel floor has been levelled to 9.0 at all three steps. The present code sees a drop of 3.0 followed by 0.2 and makes a puff, though the water is flat at 9.3. Under the new rule the first drop is zero and nothing is made. A false puff also counts towards the limit of eight and skips the steps after it, so it can cost a real fall further down its own mist.

The smallest remedy would be to sample the ground inside `Mist` and add the same 0.3. I don't want that, because it would copy only half of the rule. The mesh also lifts steps to the lake's level and stops once it is well inside the lake, and a second copy of those conditions would drift from the first. The level rule should exist once, with both the mesh and the mist reading it.

Rewriting the Y values in `River` after the cut is the other obvious option, and it is worse. The list is public, and the map preview and the developer hooks read it. Its heights currently describe the traced ground, and changing them midway through level building would make the answer depend on when someone asks. I leave the list alone and say in its summary what its heights mean, since that misunderstanding is exactly what went wrong here.

So I take the level calculation out of `RiverMesh` into `RiverSurface`, which returns one entry per drawn step: the place with the water's own height, and a flag for steps that ride at the lake's level. `Build` calls it once and passes the same list to `RiverMesh` and `Mist`. That call happens while the river is being built, just where the mesh samples the ground today, so the mesh reads the same terrain as before.

The mesh must come out unchanged. The list ends at the step where the old `cutoff` ended, so its count replaces that variable in the grade, the neighbour lookups and the foam. The distance along the surface was already measured between points made of the river's X and Z and the surface height, and the list holds precisely those points. The left and right edges used to have their height set separately; `cross` has no vertical part, so offsetting the place keeps it. The width of a lake-level step is still `FootLakeRadius * 2f`.

The list being shorter than `River` matters for the mist. The present loop stops two points before the end of the traced river, so it always has a step ahead to compare with. If I kept that margin on the shorter list, a fall landing in its last two steps would be passed over, and that is just where a brook can drop into the pool. I clamp the lookahead to the last step instead, as the mesh does for its own neighbours, so whatever lies past the end counts as level.

For example, let the lake's level be 9.0 and the cut ground at the last three steps be 11.9, 10.4 and 8.5. The surface is then 12.2, 10.7 and 8.98, the last one lifted from 8.8 to ride with the lake. At the final step the drop over two steps is 3.22 and the clamped drop ahead is zero, so a puff is made at 8.98. The separate puff over `Ponds[0]` is still made as well, which suits a fall that ends in the pool.

Short and empty cases hold up. The loop starts at 2 and runs only while that index is within the list, so one or two steps give no puffs along the brook. With no ponds at all, the fallback basin sits at `float.MinValue` with radius zero, so no step is lifted and the early stop never fires, as before. The jump of six after each puff and the limit of eight stay, so puffs still can't crowd one fall.

A test should build the water on a cut heightfield and check that every puff along the brook stands close to the drawn surface at its X and Z, not to the traced height. It should include a stretch where the old ground steps down but the channel is level, expecting no puff, and a fall ending at the last drawn step, expecting one. Comparing the river mesh's vertices and colours before and after would pin down that sharing the levels leaves the brook itself as it is.

@@ -119,7 +119,11 @@
 
 	private static Heightfield Hf => Heightfield.Get();
 
-	/// <summary>The brook, traced once from the plateau rim down and out.</summary>
+	/// <summary>
+	/// The brook, traced once from the plateau rim down and out. Its heights are the ground as it
+	/// was before <see cref="CarveTerrain"/> cut the channel; for the level of the water itself
+	/// see <see cref="RiverSurface"/>.
+	/// </summary>
 	public static IReadOnlyList<Vector3> River => _river ??= TraceRiver();
 	private static List<Vector3> _river;
 
@@ -373,11 +377,13 @@
 
 		if (River.Count > 1)
 		{
-			root.AddChild(new MeshInstance3D { Name = "River", Mesh = RiverMesh(), MaterialOverride = riverMaterial,
+			// The mesh and the mist share one set of levels, so the puffs stand on the drawn water.
+			var water = RiverSurface();
+			root.AddChild(new MeshInstance3D { Name = "River", Mesh = RiverMesh(water), MaterialOverride = riverMaterial,
 				CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
 			Spring(root);
 			Bridges(root);
-			Mist(root);
+			Mist(root, water);
 		}
 		foreach (var (place, radius) in Ponds)
 		{
@@ -408,60 +414,65 @@
 		return m;
 	}
 
-	private static ArrayMesh RiverMesh()
+	/// <summary>
+	/// The water's own level at each step of the brook, read off the carved ground, down to the
+	/// first step well inside the foot lake. Backed marks the steps that ride at the lake's level.
+	/// </summary>
+	private static List<(Vector3 Place, bool Backed)> RiverSurface()
+	{
+		var surface = new List<(Vector3 Place, bool Backed)>();
+		var basin = Ponds.Count > 0 ? Ponds[0] : (Place: new Vector3(0, float.MinValue, 0), Radius: 0f);
+		var lake = basin.Place.Y - .02f;
+		foreach (var p in River)
+		{
+			// Clear of the ground under it, so every centimetre of water stands over the ground.
+			var level = Hf.Sample(p.X, p.Z) + .3f;
+			// A point whose natural level would sit below the foot lake rides at the lake's level
+			// instead, and is drawn lake wide.
+			var backed = level < lake;
+			surface.Add((new Vector3(p.X, backed ? lake : level, p.Z), backed));
+			// The brook stops at the first point well inside the foot lake, and the pond mesh takes
+			// over from there.
+			if (new Vector2(p.X - basin.Place.X, p.Z - basin.Place.Z).Length() < basin.Radius - .6f) break;
+		}
+		return surface;
+	}
+
+	private static ArrayMesh RiverMesh(List<(Vector3 Place, bool Backed)> water)
 	{
 		var st = new SurfaceTool();
 		st.Begin(Mesh.PrimitiveType.Triangles);
 		var run = 0f;
 		var spine = new List<(Vector3 Left, Vector3 Right, float Run, float Foam)>();
-		var basin = Ponds.Count > 0 ? Ponds[0] : (Pond: new Vector3(0, float.MinValue, 0), Radius: 0f);
-		var surface = new float[River.Count];  // the water's own level at each step
-		var inBasin = new bool[River.Count];
-		var cutoff = River.Count;
-		for (var i = 0; i < River.Count; i++)
-		{
-			// Clear of the ground under it, so every centimetre of water stands over the ground.
-			var p = River[i];
-			var ground = Hf.Sample(p.X, p.Z);
-			surface[i] = ground + .3f;
-			// A point whose natural level would sit below the foot lake rides at the lake's level
-			// instead, and is drawn lake wide.
-			inBasin[i] = surface[i] < basin.Item1.Y - .02f;
-			if (inBasin[i]) surface[i] = basin.Item1.Y - .02f;
-			// The mesh stops at the first point well inside the foot lake, and the pond mesh takes
-			// over from there.
-			if (new Vector2(p.X - basin.Item1.X, p.Z - basin.Item1.Z).Length() < basin.Item2 - .6f)
-			{
-				cutoff = i + 1;
-				break;
-			}
-		}
 		// How steep each point of the channel is, from its neighbours on either side.
-		var grade = new float[River.Count];
-		for (var i = 0; i < cutoff; i++)
-			grade[i] = Mathf.Abs(surface[Math.Max(0, i - 1)] - surface[Math.Min(cutoff - 1, i + 1)]) /
-				Mathf.Max(.5f, new Vector2(River[Math.Min(cutoff - 1, i + 1)].X - River[Math.Max(0, i - 1)].X,
-					River[Math.Min(cutoff - 1, i + 1)].Z - River[Math.Max(0, i - 1)].Z).Length());
-		for (var i = 0; i < cutoff; i++)
-		{
-			var a = River[Math.Max(0, i - 1)];
-			var b = River[Math.Min(cutoff - 1, i + 1)];
+		var grade = new float[water.Count];
+		for (var i = 0; i < water.Count; i++)
+		{
+			var up = water[Math.Max(0, i - 1)].Place;
+			var down = water[Math.Min(water.Count - 1, i + 1)].Place;
+			grade[i] = Mathf.Abs(up.Y - down.Y) /
+				Mathf.Max(.5f, new Vector2(down.X - up.X, down.Z - up.Z).Length());
+		}
+		for (var i = 0; i < water.Count; i++)
+		{
+			var (place, backed) = water[i];
+			var a = water[Math.Max(0, i - 1)].Place;
+			var b = water[Math.Min(water.Count - 1, i + 1)].Place;
 			var along = b - a; along.Y = 0;
 			along = along.LengthSquared() > 1e-6f ? along.Normalized() : Vector3.Forward;
 			var cross = new Vector3(-along.Z, 0, along.X);
 			// Run is measured along the water's surface, so the texture stretches on falls rather
 			// than slipping.
-			if (i > 0) run += (new Vector3(River[i].X, surface[i], River[i].Z) - new Vector3(River[i - 1].X, surface[i - 1], River[i - 1].Z)).Length();
-			var width = inBasin[i] ? FootLakeRadius * 2f
+			if (i > 0) run += (place - water[i - 1].Place).Length();
+			var width = backed ? FootLakeRadius * 2f
 				: RiverWidth * (i < 4 ? .6f + i * .1f : 1f);
-			var y = surface[i];
-			var l = River[i] - cross * width * .5f;
-			var r = River[i] + cross * width * .5f;
-			l.Y = y; r.Y = y;
+			// Cross is level, so both edges keep the height of the water at this step.
+			var l = place - cross * width * .5f;
+			var r = place + cross * width * .5f;
 			var falls = Mathf.SmoothStep(0.3f, 1.2f, grade[i]);
 			// White lace under a fall: just past a hard step, or just ahead of one.
 			var above = grade[Math.Max(0, i - 2)];
-			var below = grade[Math.Min(cutoff - 1, i + 2)];
+			var below = grade[Math.Min(water.Count - 1, i + 2)];
 			var lace = Mathf.SmoothStep(0.6f, 1.4f, above) * (1f - Mathf.SmoothStep(0.25f, 0.6f, grade[i]));
 			var flung = (1f - Mathf.SmoothStep(0.25f, 0.6f, grade[i])) * Mathf.SmoothStep(0.6f, 1.4f, below);
 			var foam = Mathf.Clamp(0.55f * falls + Mathf.Max(lace, flung * .8f), 0f, 1f);
@@ -612,18 +623,22 @@
 		return null;
 	}
 
-	private static void Mist(Node3D root)
+	private static void Mist(Node3D root, List<(Vector3 Place, bool Backed)> water)
 	{
 		// A puff of mist at the foot of each steep drop, at most eight, and one over the pool
-		// at the river's end.
-		var river = River;
-		for (int i = 2, made = 0; i < river.Count - 2 && made < 8; i++)
-		{
-			var prev = river[i - 2].Y - river[i].Y;
-			var next = river[i].Y - river[i + 2].Y;
+		// at the river's end. Drops are measured on the water's surface and not on the traced
+		// ground, which the carving leaves far overhead.
+		var last = water.Count - 1;
+		for (int i = 2, made = 0; i <= last && made < 8; i++)
+		{
+			var foot = water[i].Place;
+			var prev = water[i - 2].Place.Y - foot.Y;
+			// Past the last step lies the pool, which counts as level, so a fall straight into it
+			// still gets its puff.
+			var next = foot.Y - water[Math.Min(last, i + 2)].Place.Y;
 			// A mist puff goes at a drop of over 2.5 m in two steps where the flow then levels
 			// out; six points are skipped after each, so puffs don't pile up at one fall.
-			if (prev > 2.5f && next < .6f) { MistAt(root, river[i]); made++; i += 6; }
+			if (prev > 2.5f && next < .6f) { MistAt(root, foot); made++; i += 6; }
 		}
 		if (Ponds.Count > 0) MistAt(root, Ponds[0].Place);
 	}
